The MaxQ configuration spells out the same four-way marker test in full for each of its added rows, 7 to 10: "Max", "M.Odd" and "M.E&O" give pink, "Boat" yellow, "5 oak" green and "5 iar" blue. Changing a MaxQ name or color means editing four identical chains, and the copies can drift apart. The test should live in one place so every MaxQ row marks a name the same way, with the displayed result unchanged.

In the MaxQ block, every added row runs the same if/else-if chain against its right label's text once that text is set. The chain turns on exactly one of that row's Pink, Yellow, Green or Blue markers, or none when the name is in no list. The only things that differ between rows 07, 08, 09 and 10 are which right label is read and which four markers are used. That is 16 lines per row, and the name lists are typed four times over.

I want one private method that takes the name and the row's four marker GameObjects and holds the MaxQ lists once. Each row then makes a single call with its own markers. I pass `PinkNN.gameObject` and the other three instead of the fields themselves, so the method does not depend on the fields' declared types. It needs only `GameObject.SetActive`, which the file already calls. A wider helper that also switched on the labels and set their text is possible, but it would have to know the labels' component type, so I leave those four lines per row as they are. I also leave the other configurations alone for now, because their lists differ and would each need their own helper.

The name passed in is still the label's `text`, read right after it is assigned, so the comment about reading the name back stays true. Matching remains ordinal and case-sensitive. One small difference: all four `.gameObject` values are read before the test, so an unassigned marker reference would now fail on every row, not only when its color is chosen. The markers are presumably all wired in the scene. A test should check that each MaxQ name switches on only its own color on each of the four rows, and that an unknown name switches on nothing.

For example, with handsAdded 2 and AddedHands[0] equal to "5 oak", Green07 turns on today, and it still does afterwards. With AddedHands[1] equal to "max", no marker on row 08 turns on, before or after. With handsAdded 4 and AddedHands[3] equal to "M.E&O", Pink10 turns on in both cases.

@@ -51,22 +51,7 @@
 				// The test reads the name back from the label, so it matches exactly what was just
 				// assigned. C# string equality is ordinal and case-sensitive, so "max" gets no
 				// marker. A name in none of the lists still shows its row, with no marker.
-				if ((R07R.text == "Max") || (R07R.text == "M.Odd") || (R07R.text == "M.E&O"))
-				{
-					Pink07.gameObject.SetActive(true);
-				}
-				else if (R07R.text == "Boat")
-				{
-					Yellow07.gameObject.SetActive(true);
-				}
-				else if (R07R.text == "5 oak")
-				{
-					Green07.gameObject.SetActive(true);
-				}
-				else if (R07R.text == "5 iar")
-				{
-					Blue07.gameObject.SetActive(true);
-				}
+				ShowMaxQMarker(R07R.text, Pink07.gameObject, Yellow07.gameObject, Green07.gameObject, Blue07.gameObject);
 				// The second row repeats the same steps with AddedHands[1]. The rows are filled
 				// independently, so a name that appears twice gives both rows the same marker
 				// color.
@@ -74,22 +59,7 @@
 				R08R.gameObject.SetActive(true);
 				R08R.color = Color.gray;
 				R08R.text = AddedHands[1];
-				if ((R08R.text == "Max") || (R08R.text == "M.Odd") || (R08R.text == "M.E&O"))
-				{
-					Pink08.gameObject.SetActive(true);
-				}
-				else if (R08R.text == "Boat")
-				{
-					Yellow08.gameObject.SetActive(true);
-				}
-				else if (R08R.text == "5 oak")
-				{
-					Green08.gameObject.SetActive(true);
-				}
-				else if (R08R.text == "5 iar")
-				{
-					Blue08.gameObject.SetActive(true);
-				}
+				ShowMaxQMarker(R08R.text, Pink08.gameObject, Yellow08.gameObject, Green08.gameObject, Blue08.gameObject);
 			}
 			// The two counts cannot both be true, so at most one of these branches runs. At a
 			// count of 4, rows 7 and 8 are not touched, so they appear only if they were already
@@ -102,42 +72,12 @@
 				R09R.gameObject.SetActive(true);
 				R09R.color = Color.gray;
 				R09R.text = AddedHands[2];
-				if ((R09R.text == "Max") || (R09R.text == "M.Odd") || (R09R.text == "M.E&O"))
-				{
-					Pink09.gameObject.SetActive(true);
-				}
-				else if (R09R.text == "Boat")
-				{
-					Yellow09.gameObject.SetActive(true);
-				}
-				else if (R09R.text == "5 oak")
-				{
-					Green09.gameObject.SetActive(true);
-				}
-				else if (R09R.text == "5 iar")
-				{
-					Blue09.gameObject.SetActive(true);
-				}
+				ShowMaxQMarker(R09R.text, Pink09.gameObject, Yellow09.gameObject, Green09.gameObject, Blue09.gameObject);
 				R10L.gameObject.SetActive(true);
 				R10R.gameObject.SetActive(true);
 				R10R.color = Color.gray;
 				R10R.text = AddedHands[3];
-				if ((R10R.text == "Max") || (R10R.text == "M.Odd") || (R10R.text == "M.E&O"))
-				{
-					Pink10.gameObject.SetActive(true);
-				}
-				else if (R10R.text == "Boat")
-				{
-					Yellow10.gameObject.SetActive(true);
-				}
-				else if (R10R.text == "5 oak")
-				{
-					Green10.gameObject.SetActive(true);
-				}
-				else if (R10R.text == "5 iar")
-				{
-					Blue10.gameObject.SetActive(true);
-				}
+				ShowMaxQMarker(R10R.text, Pink10.gameObject, Yellow10.gameObject, Green10.gameObject, Blue10.gameObject);
 			}
 		}
 		
@@ -676,4 +616,28 @@
 		return;
 	}
 
+	/// <summary>
+	/// Switches on the one MaxQ marker whose list holds the given name: pink, yellow, green or
+	/// blue. A name in none of the MaxQ lists switches nothing on, and no marker is ever hidden.
+	/// </summary>
+	private static void ShowMaxQMarker(string hand, GameObject pink, GameObject yellow, GameObject green, GameObject blue)
+	{
+		if ((hand == "Max") || (hand == "M.Odd") || (hand == "M.E&O"))
+		{
+			pink.SetActive(true);
+		}
+		else if (hand == "Boat")
+		{
+			yellow.SetActive(true);
+		}
+		else if (hand == "5 oak")
+		{
+			green.SetActive(true);
+		}
+		else if (hand == "5 iar")
+		{
+			blue.SetActive(true);
+		}
+	}
+
 }
